Get Volume By Id tells a workflow the volume's state and type but nothing about where the volume is attached. A workflow that wants to detach, snapshot or clean up a volume needs that. Please let the activity also report how many attachments the volume has and, for the first one, the instance id, device name, attachment state and whether the volume is deleted with the instance. An unattached volume should give zero, null strings and false, not an error. Track the new values after the existing ones when output tracking is on. Existing outputs must stay as they are.

The activity finds one volume and copies nine of its attributes into output arguments, as its opening comment says. The last of those are the state and the volume type, read through Value from the volume's own constant objects. Nothing is read from the volume's attachments. A workflow can learn that a volume is in use, but not which instance uses it or under which device name.

That gap matters because this activity is the natural step before doing something to a volume. Detaching needs the instance, a clean-up flow wants to know whether the volume disappears with its machine, and a snapshot flow may want to stop the instance first. The EC2 model already carries all of this on the volume object the activity holds, in its Attachments collection, so the need is met by copying more of what is there. No further request to the service is required.

I want the new values to look like the existing outputs: plain scalar arguments in the Read-Only Output category, with the same drop-down and editor attributes. The alternative is a single output holding the SDK's attachment objects. That would be complete, but it would push SDK types into workflow expressions, whereas the volume type, for instance, already comes out as a plain string. Five scalars are easier to bind in a designer: the count, the instance id, the device, the attachment state and the delete-on-termination flag.

Scalars raise the question of a volume with more than one attachment, which EC2 allows for some volume types. Joining ids into one delimited string would cover it for the instance id, but would be awkward for the device and the flag, and every consumer would have to split text. I take the first attachment and expose the count beside it. A workflow that sees a count above one then knows that the details cover only part of the picture, and the property's summary says so.

The unattached volume is the ordinary case, not an exceptional one, so it has to be quiet. With an empty collection FirstOrDefault gives null, and each detail then falls back to null or false while the count is zero. I still set all five arguments in that case. If the activity runs in a loop and the arguments are bound to the same variables, skipping the writes would leave the previous volume's instance id in place, and that is a dangerous value to act on.

Null rather than an empty string is deliberate for the three text outputs. It fits the way the volume's own strings are treated at the tracking step, where a null is replaced by an empty string only in the tracked copy. The false for delete-on-termination is less clear by itself, since it can mean either no attachment or an attachment that survives the instance. The count settles which one it is, and I note that on the property.

The existing outputs must not become more fragile. All locals are read before any output is set, and an exception while reading them leaves every output unwritten. A careless read of an attachment could therefore cost a workflow the nine values it gets today. For that reason a null Attachments collection is treated as an empty one, and a missing attachment state passes through as null instead of throwing. The volume's own State and VolumeType keep their present behaviour, where a null throws into the catch block. The fallback list needs the generic collections namespace, so that import comes along.

Take a volume with one attachment to i-0abc as /dev/sdf, in state attached, with the delete flag off. Under the present lines the workflow receives a state such as in-use and a type such as gp2, and no trace of i-0abc. Under the new lines it receives those same two values plus a count of 1, i-0abc, /dev/sdf, attached and false.

Now take a volume in state available with no attachments. Today it yields its state and type along with the other seven attributes, and nothing about attachments. With the new lines those two are unchanged, the count is 0, the instance id, device and attachment state are null, and the flag is false. If tracking is on, the three strings appear as empty text, the count as 0 and the flag as False.

Tracking is where an existing workflow notices a difference without binding anything new: with TrackOutputs set to Yes, five entries follow Volume Type. I keep them at the end so that the nine present entries retain their labels, values and order. Leaving them out of tracking would be quieter, but the option is there to record the outputs, and a partial record would mislead. The attachment state gets its own label so that it cannot be confused with the volume's State entry.

Workflows saved before this change have no binding for the new arguments. They are optional in the same way as the present outputs, since none of them carries a required marker, so I expect such workflows to load and run as they do now. The designer class is shared with other activities and probably relies on the property grid for outputs, but it is worth opening the activity once to check that the new entries show up. The opening comment counts the copied attributes, so it has to mention the attachment values too.

A test should pin down four shapes of volume: no attachments, one attachment, two attachments, and one attachment whose State is null. The first should give zero, nulls and false, even when the bound variables held other values beforehand. The second should give that attachment's own values. The third should give a count of 2 with the details of the first entry. The last should still deliver all the other outputs, with only the attachment state null. A check on tracking should confirm that the five new entries come after Volume Type.

@@ -1,5 +1,6 @@
 /*
- * Finds one EC2 volume by id and copies nine of its attributes into output arguments. Execute runs
+ * Finds one EC2 volume by id and copies nine of its attributes into output arguments, together with
+ * the number of its attachments and the details of the first attachment. Execute runs
  * only when Enabled is "Yes". HelperAmazon turns the session into a client, DescribeVolumes lists
  * volumes and FirstOrDefault picks the exact id match. The outputs are then set and optionally
  * tracked before the session and client go to HelperAmazon.CloseConnection. A null client or no
@@ -18,6 +19,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -148,6 +150,52 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> VolumeType { get; set; }
+
+        /// <summary>
+        /// Zero for a volume that is not attached. When it is above one, the attachment outputs
+        /// below describe only the first attachment on the volume.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Attachment Count")]
+        [Description("Outputs the number of attachments of the volume")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Set to null when the volume has no attachment, as are the device and the attachment
+        /// state.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Attached Instance Id")]
+        [Description("Outputs the id of the instance the volume is attached to")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> AttachedInstanceId { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Output Attached Device")]
+        [Description("Outputs the device name under which the volume is attached")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> AttachedDevice { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Output Attachment State")]
+        [Description("Outputs the state of the attachment")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> AttachmentState { get; set; }
+
+        /// <summary>
+        /// Also false when the volume has no attachment; AttachmentCount tells the two cases apart.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Delete On Termination")]
+        [Description("Outputs whether the volume is deleted when the instance is terminated")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<bool> DeleteOnTermination { get; set; }
 
         /// <summary>
         /// All locals are read before any output is set, so an exception while reading them leaves
@@ -185,6 +233,16 @@
                             var _State = volume.State.Value;
                             var _VolumeType = volume.VolumeType.Value;
 
+                            // Without an attachment the count is zero, the strings are null and
+                            // the flag is false; a missing attachment state does not throw.
+                            var _Attachments = volume.Attachments ?? new List<VolumeAttachment>();
+                            var _Attachment = _Attachments.FirstOrDefault();
+                            var _AttachmentCount = _Attachments.Count;
+                            var _AttachedInstanceId = _Attachment != null ? _Attachment.InstanceId : null;
+                            var _AttachedDevice = _Attachment != null ? _Attachment.Device : null;
+                            var _AttachmentState = (_Attachment != null && _Attachment.State != null) ? _Attachment.State.Value : null;
+                            var _DeleteOnTermination = _Attachment != null && _Attachment.DeleteOnTermination;
+
                             AvailabilityZone.Set(context, _AvailabilityZone);
                             CreationTime.Set(context, _CreationTime);
                             Encrypted.Set(context, _Encrypted);
@@ -194,6 +252,11 @@
                             SnapshotId.Set(context, _SnapshotId);
                             State.Set(context, _State);
                             VolumeType.Set(context, _VolumeType);
+                            AttachmentCount.Set(context, _AttachmentCount);
+                            AttachedInstanceId.Set(context, _AttachedInstanceId);
+                            AttachedDevice.Set(context, _AttachedDevice);
+                            AttachmentState.Set(context, _AttachmentState);
+                            DeleteOnTermination.Set(context, _DeleteOnTermination);
 
                             // Tracking runs only after all outputs are set; null strings are
                             // tracked as empty strings.
@@ -208,6 +271,11 @@
                                 TrackData("Snapshot Id", (_SnapshotId ?? ""), context);
                                 TrackData("State", (_State ?? ""), context);
                                 TrackData("Volume Type", (_VolumeType ?? ""), context);
+                                TrackData("Attachment Count", _AttachmentCount.ToString(), context);
+                                TrackData("Attached Instance Id", (_AttachedInstanceId ?? ""), context);
+                                TrackData("Attached Device", (_AttachedDevice ?? ""), context);
+                                TrackData("Attachment State", (_AttachmentState ?? ""), context);
+                                TrackData("Delete On Termination", _DeleteOnTermination.ToString(), context);
                             }
                         }
                     }
